Several texts among the converter's fixed strings are assembled from values that already exist as their own constants, yet each spells those values out again by hand. The glossary page repeats the style sheet title, folder and file name, the style sheet path repeats the folder and file name, and the topic property markers repeat the markup separators. Renaming one constant silently leaves the others behind. Make the page templates, style sheet path, property markers and CSS class selectors follow the constants they consist of. Every resulting text must stay exactly as it is today and remain usable as a compile-time constant.

The weak point here is admitted by the comments themselves. The one above GlossaryHTMLFile says that its LINK title and href repeat D2HStyleSheetTitle and the folder and file name by hand, so renaming those constants does not update the page. The one above D2HStyleSheetPath says that the path spells out D2HStyleSheetDir plus D2HMinSourceStyleSheetName. A comment that warns about drift is a poor substitute for constants that cannot drift.

The failure would be quiet. If someone changes D2HStyleSheetDir from "DefaultCSSFiles" to "Css" under the present lines, D2HStyleSheetPath still evaluates to DefaultCSSFiles\C1H_Source_short.css and the glossary page still links to ../DefaultCSSFiles/C1H_Source_short.css. Everything compiles. Whichever code creates the folder probably uses the new name, and the glossary page then opens without its styles.

With the path and the href composed, the same single change gives Css\C1H_Source_short.css for the path and ../Css/C1H_Source_short.css for the href. With today's values, both come out as they are now: the LINK element still reads title=_d2hDefaultCSS, then the quoted href ../DefaultCSSFiles/C1H_Source_short.css, then rel=stylesheet. That is the property I care about most: nothing observable moves until somebody deliberately changes a piece.

The property markers have the same problem on a wider scale. The comment above them explains that most are PIMSeparator, a name and PIMPropertyValueSeparator, but the literals underneath write "|tag=", "|linktag=", "|keyword=" and so on in full. PIMWindowProperty and PIMDisplayAsButtonProperty start with ";", which is PIMPropertySeparator. Today the rule lives only in prose; I want the declarations to state it, so that reading PIMWindowProperty shows at once that it is a secondary property and PIMTagProperty a primary one.

PIMAttributeProperty and PIMAttributePropertyMain deserve a little care. The first is "attribute=" and the second is the same text with a leading "|". I define the second as PIMSeparator plus the first, because that is the relation the comment describes, and the word "attribute" then appears in only one literal. PIMTagProperty goes from the literal "|tag=" to "|" + "tag" + "=", which is again "|tag=".

Two markers carry their value with them: PIMDefaultTopicProperty is "|default=true" and PIMDisplayAsButtonProperty is ";displayasbutton=true". Both need the word true, so I give it one private constant, PIMTrueValue. It is a string and not a bool, since converting a bool to text would give a capitalised True and would not be a constant expression either. The markup needs the lowercase spelling it has now.

The hiding span is a begin and end pair that has to agree on the element name. Begin is an opening span with display:none and End is the closing span. Taking the tag name from one private constant makes the match structural, and the two texts remain character for character what they are. I leave the style attribute as a literal, because nothing else among these constants shares it.

The two page templates share their DOCTYPE line, their content type line and their closing tags. Those become private pieces that include their own CRLF where the original line has one. The closing piece has none, because both pages end right after the closing HTML tag. The glossary page also writes its title twice, once in TITLE and once in H1, so that text becomes one constant as well. I do not reuse GlossaryHeadingText for it: that one capitalises "Of" while the page title says "of", and borrowing it would change the page.

The layouts of the two pages are not identical, and I resist making them so. The empty page puts HTML and HEAD on separate lines, and the glossary page keeps them together. A shared page header would have to pick one form and would alter the bytes written for the other. Sharing only the lines that really are equal avoids that.

Everything has to stay const. A formatted template filled by string.Format, or static readonly fields, would be the other obvious way to assemble such texts, but then the values would no longer be constant expressions, and any use in a switch label or in another const would stop compiling. Concatenating const strings with + is folded by the compiler, and the order of declaration does not matter for consts, so GlossaryHTMLFile can refer to the style sheet names declared further down. There is also no new initialisation order to think about, because none of this runs at type initialisation.

The CSS selectors are the smallest case. HTMLHeadingClassName is ".level" and StyleHtmlNameGlossaryHeading is "." in front of the very text in StyleNameGlossaryHeadingHTML. With the dot in CssClassPrefix, the selector and the class name cannot diverge. StyleNameGlossaryHeadingNoAutoHTML extends the same base with "NoAutoLinks", so I build it from the base as well. StyleNameGlossaryHeading, with its space, stays a separate literal: no constant expression can strip a space, and it is a word processor style name with its own life.

EscapeChar is documented as the same text as Backslash, so it simply becomes Backslash. The two names still say what each use means. For the style sheet path I use Backslash and for the href I use Slash, which keeps the file system path and the URL distinct on purpose. One trap remains that composition does not remove: the LINK title is written without quotes, so a D2HStyleSheetTitle containing a space would break the element. Adding quotes would change the generated page, so I record the restriction in the comment on that constant instead.

The new helper pieces are private. They exist only to feed the constants beside them, and keeping them out of reach stops other code from building its own half pages. The existing names, types and accessibility all stay, so no caller needs attention. Some code that scans topic files may well spell separators itself, and that should be checked before anybody really changes one; composing the markers makes this side consistent but promises nothing about readers elsewhere. Comments that describe the old hand-written repetition have to be reworded, otherwise they would warn about a hazard that is gone.

A test should compare the composed constants with full literal strings, not with another concatenation, which would only repeat the definition. I would pin both page templates including every CRLF, the style sheet path with its backslash, each property marker, the span pair, the three glossary and heading names, and EscapeChar. "|attribute=" against "attribute=" and ";window=" against "|displaytitle=" are the comparisons most likely to catch a wrong separator. Declaring a local const from one of the markers in the test also proves that they are still constant expressions.

@@ -6,7 +6,10 @@
  * needed to read an RH project: SQL queries with their column indices for a database opened
  * through the Jet OLE DB connection string, XPath expressions for the XML form, and section
  * headers and property keys for the text form. The PIM* pieces, style names and HTML tag lists
- * describe the markup written into and scanned in topic files.
+ * describe the markup written into and scanned in topic files. The page templates, the style sheet
+ * path, the property markers and the CSS class selectors are composed from smaller constants, so a
+ * changed piece reaches all of them; being made of constants only, they are still folded at compile
+ * time.
  */
 using System;
 using C1.Util.Localization;
@@ -42,33 +45,54 @@
 		/// </summary>
 		internal const int	EmptyHTMLFileMaxNameLength	= 80 ;
 		/// <summary>
+		/// Document type line that opens the page templates below, CRLF included.
+		/// </summary>
+		private const string HTMLDocTypeLine =
+			"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n" ;
+		/// <summary>
+		/// Content type line of the page templates, CRLF included.
+		/// </summary>
+		private const string HTMLContentTypeLine =
+			"<META http-equiv=Content-Type content=\"text/html; charset=windows-1252\">\r\n" ;
+		/// <summary>
+		/// Closing tags of the page templates; no line break follows them.
+		/// </summary>
+		private const string HTMLPageEnd = "</BODY></HTML>" ;
+		/// <summary>
+		/// Text of both the TITLE and the H1 of the glossary page; not the same text as
+		/// GlossaryHeadingText, which capitalizes "Of".
+		/// </summary>
+		private const string GlossaryPageTitle = "Glossary of Terms" ;
+		/// <summary>
 		/// Minimal HTML 4.0 Transitional page with an empty BODY, lines joined by CRLF; the
-		/// concatenation is made only of literals, so it is folded at compile time and stays a
+		/// concatenation is made only of constants, so it is folded at compile time and stays a
 		/// const.
 		/// </summary>
 		internal const string EmptyHTMLFile =
-			"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n"
+			HTMLDocTypeLine
 			+ "<HTML>\r\n"
 			+ "<HEAD>\r\n"
-			+ "<META http-equiv=Content-Type content=\"text/html; charset=windows-1252\">\r\n"
+			+ HTMLContentTypeLine
 			+ "</HEAD>\r\n"
 			+ "<BODY>\r\n"
-			+ "</BODY></HTML>" ;
-		/// <summary>
-		/// The LINK title and href repeat D2HStyleSheetTitle and the
-		/// D2HStyleSheetDir/D2HMinSourceStyleSheetName path by hand, so renaming those constants
-		/// does not update this page; the leading "../" resolves only when the page sits one folder
-		/// below DefaultCSSFiles' parent, such as D2HDocumentSourceDir.
+			+ HTMLPageEnd ;
+		/// <summary>
+		/// The LINK title is D2HStyleSheetTitle and the href is composed from D2HStyleSheetDir and
+		/// D2HMinSourceStyleSheetName, so the page follows those constants; the leading "../"
+		/// resolves only when the page sits one folder below the parent of D2HStyleSheetDir, such
+		/// as in D2HDocumentSourceDir.
 		/// </summary>
 		internal const string GlossaryHTMLFile =
-			"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n"
+			HTMLDocTypeLine
 			+ "<HTML><HEAD>\r\n"
-			+ "<META http-equiv=Content-Type content=\"text/html; charset=windows-1252\">\r\n"
-			+ "<TITLE>Glossary of Terms</TITLE>\r\n"
-			+ "<LINK title=_d2hDefaultCSS href=\"../DefaultCSSFiles/C1H_Source_short.css\" rel=stylesheet>\r\n"
+			+ HTMLContentTypeLine
+			+ "<TITLE>" + GlossaryPageTitle + "</TITLE>\r\n"
+			+ "<LINK title=" + D2HStyleSheetTitle
+			+ " href=\"" + PathParentDirSymbol + Slash + D2HStyleSheetDir + Slash + D2HMinSourceStyleSheetName + "\""
+			+ " rel=stylesheet>\r\n"
 			+ "</HEAD><BODY>\r\n"
-			+ "<H1>Glossary of Terms</H1>\r\n"
-			+ "</BODY></HTML>" ;
+			+ "<H1>" + GlossaryPageTitle + "</H1>\r\n"
+			+ HTMLPageEnd ;
 		/// <summary>
 		/// Placeholder topic title text, shown in parentheses so it reads as a marker rather than a
 		/// real heading.
@@ -163,7 +187,14 @@
 		internal const int MaxHTagLevel = 6 ;  // H1, ..., H6
 
 		// Heading style conversion
-		internal const string HTMLHeadingClassName = ".level" ;
+		/// <summary>
+		/// Leading dot that turns an HTML class name into a CSS class selector.
+		/// </summary>
+		private const string CssClassPrefix = "." ;
+		/// <summary>
+		/// Evaluates to ".level", a CSS class selector still waiting for its level digit.
+		/// </summary>
+		internal const string HTMLHeadingClassName = CssClassPrefix + "level" ;
 		/// <summary>
 		/// The trailing space lets a level be appended directly: "Heading " + 2 gives "Heading 2";
 		/// likewise ".level" + 2 gives the CSS class selector ".level2".
@@ -209,14 +240,24 @@
 		internal const string D2HRegistryKeyInstallation = @"SOFTWARE\VelteNor\Doc-To-Help\Installation" ;
 
 		/// <summary>
-		/// Folder names relative to the D2H project directory; D2HStyleSheetPath spells out
-		/// D2HStyleSheetDir plus D2HMinSourceStyleSheetName with a backslash, unlike the forward
-		/// slash in GlossaryHTMLFile.
+		/// Source document folder name, relative to the D2H project directory.
 		/// </summary>
 		internal const string D2HDocumentSourceDir = "Documents";
+		/// <summary>
+		/// Title of the LINK element in GlossaryHTMLFile, where it is written without quotes, so it
+		/// must not contain spaces.
+		/// </summary>
 		internal const string D2HStyleSheetTitle = "_d2hDefaultCSS";
+		/// <summary>
+		/// Style sheet folder name, relative to the D2H project directory; part of both
+		/// D2HStyleSheetPath and the href in GlossaryHTMLFile.
+		/// </summary>
 		internal const string D2HStyleSheetDir = "DefaultCSSFiles";
-		internal const string D2HStyleSheetPath = "DefaultCSSFiles\\C1H_Source_short.css";
+		/// <summary>
+		/// File system path of the short source style sheet, joined with a backslash; the href in
+		/// GlossaryHTMLFile joins the same two names with a forward slash.
+		/// </summary>
+		internal const string D2HStyleSheetPath = D2HStyleSheetDir + Backslash + D2HMinSourceStyleSheetName;
 		/// <summary>
 		/// Style sheets come in full/short (or nomargin/short) pairs per output kind: source, HTML
 		/// target, WinHelp and printed manual.
@@ -249,10 +290,10 @@
 		};
 
 		/// <summary>
-		/// Same text as Backslash; both are a single backslash character, written escaped in a
-		/// regular string literal.
-		/// </summary>
-		internal const string EscapeChar = "\\";
+		/// Same text as Backslash, a single backslash character; the separate name tells escaping
+		/// apart from path building.
+		/// </summary>
+		internal const string EscapeChar = Backslash;
 
 		/// <summary>
 		/// Separators of the PIM markup: "|" starts a property, ";" separates secondary properties,
@@ -274,42 +315,67 @@
 		internal const string PIMAttributeSeparator = ":"	;
 
 		/// <summary>
-		/// Most property markers are PIMSeparator + name + PIMPropertyValueSeparator, for example
-		/// "|tag=" = "|" + "tag" + "=".
-		/// </summary>
-		internal const string PIMTagProperty				= "|tag="				;
-		internal const string PIMLinkTagProperty			= "|linktag="			;
+		/// Value of the markers that carry it inline; lowercase, unlike the text of a C# bool.
+		/// </summary>
+		private const string PIMTrueValue = "true" ;
+
+		/// <summary>
+		/// Property markers are composed from the separators above. Most of them are
+		/// PIMSeparator + name + PIMPropertyValueSeparator, for example "|" + "tag" + "=" gives
+		/// "|tag=".
+		/// </summary>
+		internal const string PIMTagProperty =
+			PIMSeparator + "tag" + PIMPropertyValueSeparator ;
+		internal const string PIMLinkTagProperty =
+			PIMSeparator + "linktag" + PIMPropertyValueSeparator ;
 		/// <summary>
 		/// Same text as PIMAttributePropertyMain without the leading "|", for use after a separator
 		/// has already been written.
 		/// </summary>
-		internal const string PIMAttributeProperty			= "attribute="			;
-		internal const string PIMAttributePropertyMain		= "|attribute="			;
-		internal const string PIMKeywordProperty			= "|keyword="			;
-		internal const string PIMGroupProperty				= "|group="				;
+		internal const string PIMAttributeProperty =
+			"attribute" + PIMPropertyValueSeparator ;
+		internal const string PIMAttributePropertyMain =
+			PIMSeparator + PIMAttributeProperty ;
+		internal const string PIMKeywordProperty =
+			PIMSeparator + "keyword" + PIMPropertyValueSeparator ;
+		internal const string PIMGroupProperty =
+			PIMSeparator + "group" + PIMPropertyValueSeparator ;
 		/// <summary>
 		/// Starts with PIMPropertySeparator ";" rather than "|", so it is a sub-property attached
 		/// to a preceding "|" property.
 		/// </summary>
-		internal const string PIMWindowProperty				= ";window="			;
-		internal const string PIMDisplayTitleProperty		= "|displaytitle="		;
-		internal const string PIMWinHelpMacroProperty		= "|winhelpmacro="		;
+		internal const string PIMWindowProperty =
+			PIMPropertySeparator + "window" + PIMPropertyValueSeparator ;
+		internal const string PIMDisplayTitleProperty =
+			PIMSeparator + "displaytitle" + PIMPropertyValueSeparator ;
+		internal const string PIMWinHelpMacroProperty =
+			PIMSeparator + "winhelpmacro" + PIMPropertyValueSeparator ;
 		/// <summary>
 		/// Carries its value "true" inline, so it is appended whole and takes no separate value.
 		/// </summary>
-		internal const string PIMDefaultTopicProperty		= "|default=true"		;
-		internal const string PIMContextIdProperty			= "|contextid="			;
-		internal const string PIMContentsTitleProperty		= "|contentstitle="		;
+		internal const string PIMDefaultTopicProperty =
+			PIMSeparator + "default" + PIMPropertyValueSeparator + PIMTrueValue ;
+		internal const string PIMContextIdProperty =
+			PIMSeparator + "contextid" + PIMPropertyValueSeparator ;
+		internal const string PIMContentsTitleProperty =
+			PIMSeparator + "contentstitle" + PIMPropertyValueSeparator ;
 		/// <summary>
 		/// Like PIMWindowProperty, a ";" sub-property with its value "true" built in.
 		/// </summary>
-		internal const string PIMDisplayAsButtonProperty	= ";displayasbutton=true";
+		internal const string PIMDisplayAsButtonProperty =
+			PIMPropertySeparator + "displayasbutton" + PIMPropertyValueSeparator + PIMTrueValue ;
+		/// <summary>
+		/// Element that hides property text; shared by the opening and the closing tag below.
+		/// </summary>
+		private const string PIMHidePropertiesTag = "span" ;
 		/// <summary>
 		/// Wraps markup in a span with inline display:none, so the property text stays in the HTML
 		/// file but browsers do not render it; each Begin needs a matching End.
 		/// </summary>
-		internal const string PIMHidePropertiesBegin		= "<span style=\"display:none\">"	;
-		internal const string PIMHidePropertiesEnd		    = "</span>"							;
+		internal const string PIMHidePropertiesBegin =
+			"<" + PIMHidePropertiesTag + " style=\"display:none\">" ;
+		internal const string PIMHidePropertiesEnd =
+			"</" + PIMHidePropertiesTag + ">" ;
 
 		/// <summary>
 		/// Attribute name under which the d2hml markup is kept on an HTML element.
@@ -342,12 +408,12 @@
 		/// </summary>
 		internal const string StyleNameGlossaryHeading		= "Glossary Heading" ;
 		internal const string StyleNameGlossaryHeadingHTML  = "GlossaryHeading" ;
-		internal const string StyleHtmlNameGlossaryHeading  = ".GlossaryHeading" ;
+		internal const string StyleHtmlNameGlossaryHeading  = CssClassPrefix + StyleNameGlossaryHeadingHTML ;
 		/// <summary>
 		/// HTML class name for the glossary heading variant without automatic links, matching
-		/// BuiltInStyleIdGlossaryHeadingNoAutoLinks.
-		/// </summary>
-		internal const string StyleNameGlossaryHeadingNoAutoHTML = "GlossaryHeadingNoAutoLinks" ;
+		/// BuiltInStyleIdGlossaryHeadingNoAutoLinks; the plain class name plus a suffix.
+		/// </summary>
+		internal const string StyleNameGlossaryHeadingNoAutoHTML = StyleNameGlossaryHeadingHTML + "NoAutoLinks" ;
 		internal const string StyleNamePopupTopicTextHTML  = "C1HPopupTopicText" ;
 
 		// Attribute names
